An object thrown by a death pop is only cleaned up if its flight carries it to z 5. If it lands on something, gets wedged or drifts elsewhere, it stays in the scene for good, although the whole point is to throw it out.

Popped objects should always go away. One that comes to rest, or is still around after about six seconds, should shrink smoothly over roughly half a second and then disappear. Both times should be adjustable per object, with sensible defaults for existing ones. Objects that reach z 5 must still vanish immediately, and objects not yet killed must not be affected.

The component promises to throw an object out of the scene when its HealthComponent reports a kill. Its only exit is in Update, which compares transform.position.z with 5.0f and destroys the object when the position is at or beyond it. Nothing else in that method ends the object's life, so the cleanup depends entirely on where physics happens to take it.

That is a weak guarantee, because the throw is random by design. OnKilled finishes with an impulse along randomPopVector and a torque from spinVector, and from then on the body is free to collide with whatever is around it. If it lands on a surface nearer than z 5, or gets stuck between two colliders, the comparison stays false on every frame. The header says the object is moved under the room, so the removal of whatever it was attached to before probably does not clean it up either.

I consider two signals that a flight is over. The first is that the body has come to rest, which Rigidbody.IsSleeping answers directly. The physics engine already decides when a body has been still long enough to stop simulating it, so I need no speed threshold of my own. A threshold on speed alone would also be fragile at the top of an arc, where the linear speed can be close to zero for a moment.

Rest is not enough by itself. A jammed body can jitter and never fall asleep, and one pushed sideways can keep drifting without ever reaching z 5. So I also want a limit on the time since the pop. With both conditions, every popped object ends up in one of three exits: the depth check, rest, or the time limit.

The simplest alternative is to call Destroy with a delay at the end of OnKilled. That bounds the lifetime, but it makes a resting piece wait for the full delay and then blink out in plain view. The depth check can afford an abrupt Destroy, since the object has presumably left the picture by then, but a piece lying in the room cannot. I therefore want a short shrink before the removal.

That gives the component three phases, and I model them as a small private enum: Waiting before the kill, Flying after the throw, and Shrinking once a removal condition holds. Separate booleans would allow combinations that mean nothing. Update keeps the depth check first and returns after destroying, so an object that reaches z 5 goes at once in any phase, even halfway through a shrink. That includes an object still in Waiting, which is how the check behaves now.

For tuning, the existing fields use -1f to mean that the global Game value applies. I want the two new times, m_popTimeLimit and m_shrinkTime, to read the same way in the inspector, but giving them real Game settings would mean widening this work to another class. Instead a negative value selects a constant in this class: 6 seconds for the limit and 0.5 seconds for the shrink. Existing prefabs should pick up the -1 initialisers and get the new cleanup without being touched. The header comment currently claims that every tuning value falls back to Game, so it has to describe the two sources.

Take a piece that lands at z 2 and falls asleep 1.5 seconds after the kill, with a local scale of (2, 2, 2). Today Update evaluates 2 >= 5.0f, gets false, and does so forever. With the new phases, the first Update that finds the body asleep records the scale and switches to Shrinking. A quarter of a second into the shrink the factor is 1 - 0.25 / 0.5, so the scale is (1, 1, 1), and at half a second the object is destroyed.

Now take a piece jammed at z 3 that keeps twitching. Today it also stays for good. With the new limit it begins to shrink at about 6 seconds and is gone at about 6.5. A piece that crosses z 5 after 1.2 seconds is destroyed by the same comparison as before, with its scale untouched, because neither of the other conditions has had a chance to apply.

Zero needs care, since it is a legal override. A limit of zero means the shrink begins on the first Update after the pop. A shrink time of zero must not divide by zero, so UpdateShrinking compares the timer with shrinkTime first and destroys the object and returns before the division is reached. The same order means the scale never becomes exactly zero or negative, which colliders tend to handle badly. The starting scale is taken when the shrink begins and not at the kill, so it already reflects any change of parent.

A repeated kill report is the other awkward case. The end of OnKilled applies its impulse each time it runs, and I have no reason to alter that. Restarting the phases, however, would bring a half-shrunk object back into Flying and later capture the reduced scale as its starting point. So only an object in Waiting enters Flying. A second report can still push the piece, but its removal carries on from where it was.

Starting the tracking after AddForce and AddTorque also matters. Applying a non-zero force wakes a body, so a freshly thrown piece should not be mistaken for one that has already settled. An object that never gets as far as the throw stays in Waiting and is left to the depth check alone. The body is kept in m_poppedBody, so Update does not look it up every frame. The timers use Time.deltaTime, so a game paused through the time scale also pauses the cleanup.

Other code should not need to change. Buff effects look this component up with GetComponentInChildren, and a battle test assigns m_healthComponent and sets m_towardsCameraBias to 0f; those members keep their names and types. The one visible difference on a healthy throw is a flight longer than 6 seconds, which will now shrink away before it reaches z 5. I expect normal pops to be much shorter, but that still has to be checked against the real force and gravity settings, and a larger m_popTimeLimit on the object covers any exception.

Tests should pin down each exit separately. A popped body resting on a collider short of z 5 should shrink and then be destroyed, and one kept awake should go once a small m_popTimeLimit plus the shrink time has passed. One moved to z 5 should be destroyed with its scale intact. An object that is never killed should outlast both times at full size, a second kill during the shrink should not restore the scale, and a zero m_shrinkTime should remove the object without producing an invalid scale.

@@ -1,14 +1,19 @@
 /*
  * Throws an object out of the scene when its assigned HealthComponent reports a kill. It moves the
  * object under the room, makes its rigidbody dynamic, and applies a random impulse and spin.
- * Update later destroys the object once its z position reaches 5. Each tuning value falls back to
- * the matching Game setting while its field is negative, so the -1 defaults select the global
- * value.
+ * Update later destroys the object once its z position reaches 5. A popped object that comes to
+ * rest or outlives its time limit before that shrinks away and is then destroyed. While its field
+ * is negative, each throw value falls back to the matching Game setting and each removal time to
+ * the matching constant below, so the -1 defaults select the shared value.
  */
 using UnityEngine;
 
 public class DeathPop : MonoBehaviour
 {
+	// Removal times in seconds, used while the matching field is negative.
+	const float DefaultPopTimeLimit = 6f;
+	const float DefaultShrinkTime = 0.5f;
+
 	public HealthComponent m_healthComponent;
 	public float m_forceMin = -1f;
 	public float m_forceMax = -1f;
@@ -17,6 +22,21 @@
 	public float m_spinMin = -1f;
 	public float m_spinMax = -1f;
 	public float m_towardsCameraBias = -1f;
+	public float m_popTimeLimit = -1f;
+	public float m_shrinkTime = -1f;
+
+	enum PopState
+	{
+		Waiting,
+		Flying,
+		Shrinking
+	}
+
+	PopState m_state = PopState.Waiting;
+	Rigidbody m_poppedBody;
+	float m_popTimer;
+	float m_shrinkTimer;
+	Vector3 m_shrinkStartScale;
 
 	/// <summary>
 	/// A negative field defers to Game.Get(); zero or any positive value overrides it for this
@@ -92,6 +112,30 @@
 		}		
 	}
 
+	/// <summary>
+	/// Seconds a popped object may stay in the scene before it starts to shrink. A negative field
+	/// selects the default constant; zero or any positive value overrides it for this object.
+	/// </summary>
+	public float popTimeLimit
+	{
+		get 
+		{ 
+			return m_popTimeLimit < 0f 
+				? DefaultPopTimeLimit 
+				: m_popTimeLimit; 
+		}
+	}
+
+	public float shrinkTime
+	{
+		get 
+		{ 
+			return m_shrinkTime < 0f 
+				? DefaultShrinkTime 
+				: m_shrinkTime; 
+		}
+	}
+
 	void Start()
 	{
 		if (m_healthComponent == null)
@@ -108,6 +152,16 @@
 		if (transform.position.z >= 5.0f)
 		{
 			Destroy(gameObject);
+			return;
+		}
+
+		if (m_state == PopState.Flying)
+		{
+			UpdateFlying();
+		}
+		else if (m_state == PopState.Shrinking)
+		{
+			UpdateShrinking();
 		}
 	}
 	
@@ -151,5 +205,39 @@
 		
 		rigidbody.AddForce(randomPopVector * force, ForceMode.Impulse);
 		rigidbody.AddTorque(spinVector, ForceMode.Impulse);
+
+		// A repeated kill pushes the object again but does not restart a removal under way.
+		if (m_state == PopState.Waiting)
+		{
+			m_poppedBody = rigidbody;
+			m_state = PopState.Flying;
+		}
+	}
+
+	void UpdateFlying()
+	{
+		m_popTimer += Time.deltaTime;
+
+		// A jammed body can jitter without ever falling asleep, so the time limit backs up the
+		// rest check.
+		if (m_poppedBody.IsSleeping() || m_popTimer >= popTimeLimit)
+		{
+			m_shrinkStartScale = transform.localScale;
+			m_state = PopState.Shrinking;
+		}
+	}
+
+	void UpdateShrinking()
+	{
+		m_shrinkTimer += Time.deltaTime;
+
+		// Checked before the division below, so a shrink time of zero removes the object at once.
+		if (m_shrinkTimer >= shrinkTime)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		transform.localScale = m_shrinkStartScale * (1f - m_shrinkTimer / shrinkTime);
 	}
 }
